When the family popup comes up broken, the log does not say why. A layout table that is unreadable, too short or has empty areas, a missing tab picture or background, a selection with no matching content, and an exit click swallowed while the popup is blocked all pass without any explanation from the dialog. Each of these should leave a clear log message naming the file, entry, slot or tab concerned, without flooding the log during painting. A successful layout load should be confirmed with its entry count. What the popup draws, how it reacts and which exceptions callers get must stay the same.

The layout of this popup depends on a table of rectangles that LoadPositons reads from FamilieDialog.csv and assigns straight to Positions. Nothing looks at the result. The table starts as 50 default rectangles, and PaintTopNavi reads entries 129 and 130, so the dialog depends on a successful load with at least 131 entries. When that condition fails, the first sign is an index or null exception in the drawing code, far from the file that causes it.

Take a table of 120 entries. Under the present lines LoadPositons accepts it without a word, and the first DrawTexture in PaintTopNavi then fails on Positions[129], with an out-of-range error that names neither the file nor the length. With the new check, the load itself logs an error giving the path, the 120 entries found and the 131 needed. The later exception still occurs, because I want to explain the failure and not hide it.

A table that is long enough can still be wrong. If entry 129 comes back with width 0, the draw call gets a rectangle without area, and today nothing points to the cause. After the change the load confirms its entry count and then warns that entry 129 has no area. I check entries 0, 1, 129 and 130 this way. Entry 2 stays out, since it only places the exit button, and that button's size probably comes from its own type, so a zero size there may be perfectly valid.

The check belongs in LoadPositons and not in the paint methods. Main and KeyboardInput also call LoadPositons directly, so one check there covers the start of the program and a reload as well as the dialog's own setup. A test in PaintTopNavi would repeat on every paint and would report the problem later than necessary. I assume the call in KeyboardInput reacts to a single key press; if it runs continuously, the confirmation message would repeat too, and that is worth checking.

If reading the file throws, the path is the most useful thing to have in the log. I therefore catch the exception, log the path and its message, and rethrow with a bare throw so that callers get the same exception as before. Positions keeps its previous content in that case, exactly as it does now, because the assignment never completes. Swallowing the error and carrying on with the old table would be a change in behaviour that a diagnostic has no business making. A null result is still assigned as it is today, but it is reported as an error.

The minimum covers only what this dialog reads itself. Other screens use the same table, and Buero_LeihAngebote reads entry 146, for instance. Raising the limit to suit them would tie this class to indexes it does not own and would have to follow every change made elsewhere. So the confirmation means that this popup has enough entries, not that every user of the table does, and the comment on the constant says so.

SetBG needs a check of its own. It takes the window position from Positions[0], and during SetSchirm it runs before that same call loads the table. If nobody has loaded the table earlier, entry 0 is still a default rectangle, and SetPos receives 0, 0, 0, 0. The later load then looks healthy, which makes the wrong window position hard to explain. A warning at this point records that the position was taken from an empty entry. Swapping the order might be a sensible fix, but it would change the layout behaviour, so I leave it alone here. The same method also warns when the background picture is null.

For the tab icons, the loop assigns three pictures per tab from slots 16 to 19 and never looks at them. If only the Icons_h picture in slot 18 is null, tab 2 probably looks fine until it needs that picture. The new message names tab 2, slot 18 and Icons_h, so whoever maintains the graphics knows which array to open. I collect the missing names into one string to get a single line per tab instead of up to three. An index outside those arrays still throws as before.

PaintMainScreen has an empty default branch, so a selection without a sub-dialog simply leaves the content area blank. This is painting code and probably runs several times per frame, so an unconditional warning would bury everything else. I remember the last value reported and log only when a different unknown value arrives. The memory starts at int.MinValue and not at -1, because -1 is a plausible bad selection and has to be reported the first time. An unknown value that returns after another unknown one is logged again, which is acceptable.

The exit button is painted even when geblocked is set, but then a click leads nowhere. If the flag is left set by mistake, the popup looks frozen. Logging the ignored click with the selected tab shows that the click arrived and why it had no effect. It is a plain log entry and not a warning, since blocking is a normal state. The two comments saying that the button does nothing in that state need to say that it logs.

I use Debug from UnityEngine, which the file already imports, and build the messages by concatenation so that no newer language feature is needed. Problems that will break drawing are errors, suspicious data is a warning, and the load confirmation and the ignored click are ordinary messages.

A test should pin down the boundary: 130 entries give the error, while 131 give the confirmation. It should also show that a zero-width entry 129 is named, that a zero-size entry 2 is not, and that a null table produces an error without the check itself throwing. Painting the same unknown selection twice should log once, and a failing read should still reach the caller as the same exception.

@@ -13,10 +13,22 @@
 	/// entries 129 and 130, so the loaded table needs more entries than the initial 50.
 	/// </summary>
 	public static Rect[] Positions=new Rect[50];
+	/// <summary>
+	/// Entries this dialog needs for itself: PaintTopNavi reads up to index 130. Other screens
+	/// read higher entries of the same table, which are not checked here.
+	/// </summary>
+	private const int MinPositionen=131;
+	/// <summary>
+	/// Entries that need an area to be usable. Entry 2 is left out because it only places the
+	/// exit button, whose size may come from its type.
+	/// </summary>
+	private static readonly int[] FlaechenPositionen=new int[]{0,1,129,130};
+	// Last selection reported as unknown, so that painting does not log it again and again.
+	private static int gemeldeteAuswahl=int.MinValue;
 	private static FamilieDialog instance =null;
 	public Bildbutton_Menue TopNavi;
 	/// <summary>
-	/// While true, the exit button does nothing and PaintTopNavi returns before the tab bar is
+	/// While true, the exit button only logs a click and PaintTopNavi returns before the tab bar is
 	/// drawn; SetSchirm and Nullstellen clear it.
 	/// </summary>
 	public static bool geblocked=false;
@@ -91,6 +103,11 @@
 	}
 	public void SetBG(){
 		BG=guiToken.FamiliePopupBackground;
+		if(BG==null)
+			Debug.LogWarning("FamilieDialog: FamiliePopupBackground is missing.");
+		// SetSchirm gets here before it loads the table, so entry 0 may still be a default one.
+		if(OhneFlaeche(Positions[0]))
+			Debug.LogWarning("FamilieDialog: window position taken from empty entry 0, layout table probably not loaded yet.");
 		SetPos((int)Positions[0].xMin,(int)Positions[0].yMin,(int)Positions[0].xMax,(int)Positions[0].yMax);
 	}
 	private void InitButtons(){
@@ -118,6 +135,15 @@
 			TopNavi.button[i].m_Bild=guiToken.Icons[16+i];
 			TopNavi.button[i].m_Bild_s=guiToken.Icons_s[16+i];
 			TopNavi.button[i].m_Bild_h=guiToken.Icons_h[16+i];
+			string fehlend="";
+			if(TopNavi.button[i].m_Bild==null)
+				fehlend+=" Icons";
+			if(TopNavi.button[i].m_Bild_s==null)
+				fehlend+=" Icons_s";
+			if(TopNavi.button[i].m_Bild_h==null)
+				fehlend+=" Icons_h";
+			if(fehlend!="")
+				Debug.LogWarning("FamilieDialog: tab "+i+" has no picture in slot "+(16+i)+" of:"+fehlend);
 			TopNavi.button[i].m_TextUnten=false;
 			TopNavi.button[i].mitText=true;
 		}
@@ -163,6 +189,11 @@
 				instance.dMannschaft.Paint();
 			break;
 			default:
+				// Nothing is painted for this value; report it once, not on every paint.
+				if(gemeldeteAuswahl!=(int)welcher){
+					gemeldeteAuswahl=(int)welcher;
+					Debug.LogWarning("FamilieDialog: no sub-dialog for selection "+welcher+" ("+(int)welcher+"), content stays empty.");
+				}
 			break;
 		}
 	}
@@ -176,10 +207,12 @@
 		GUI.DrawTexture(Positions[130],GUI_Token_Elemente.instance.BackgroundsFamilie[1]);
 
 		// The exit button is painted before the block test, so it is still drawn while blocked but
-		// does nothing.
+		// only logs the click.
 		if(ExitButton.Paint()){
 			if(!geblocked)
 				this.KlickEvent(8);
+			else
+				Debug.Log("FamilieDialog: exit click ignored because geblocked is set, selected tab "+ButtonSelektiert+".");
 		}
 		if(geblocked==true)return;
 
@@ -257,6 +290,38 @@
 		GetInstance();
 	}
 	public static void LoadPositons(){
-		Positions=PosReader.readPositions(Application.dataPath+"/../welt/Layout/FamilieDialog.csv");
+		string pfad=Application.dataPath+"/../welt/Layout/FamilieDialog.csv";
+		try{
+			Positions=PosReader.readPositions(pfad);
+		}catch(System.Exception e){
+			// Only puts the path into the log; the caller still gets the exception.
+			Debug.LogError("FamilieDialog: reading "+pfad+" failed: "+e.Message);
+			throw;
+		}
+		PruefePositionen(pfad);
+	}
+	/// <summary>
+	/// Logs whether the loaded table is usable for this dialog. It changes nothing in the table.
+	/// </summary>
+	private static void PruefePositionen(string pfad){
+		if(Positions==null){
+			Debug.LogError("FamilieDialog: no positions read from "+pfad);
+			return;
+		}
+		if(Positions.Length<MinPositionen)
+			Debug.LogError("FamilieDialog: only "+Positions.Length+" positions in "+pfad+", at least "+MinPositionen+" needed.");
+		else
+			Debug.Log("FamilieDialog: "+Positions.Length+" positions loaded from "+pfad);
+
+		string leer="";
+		foreach(int nr in FlaechenPositionen){
+			if(nr<Positions.Length&&OhneFlaeche(Positions[nr]))
+				leer+=" "+nr;
+		}
+		if(leer!="")
+			Debug.LogWarning("FamilieDialog: positions without area in "+pfad+":"+leer);
+	}
+	private static bool OhneFlaeche(Rect pos){
+		return pos.width<=0||pos.height<=0;
 	}
 }
